ChangeRenderMode gives no sign when it cannot do what it was asked. A mode outside the four known ones is silently ignored, and a material whose shader lacks the blend or depth-write properties still takes the keywords and render queue, so it ends up half switched with nothing in the log. Make both situations visible as console warnings that identify the material and the mode, and for the second also the shader and the properties it lacks. Materials must end up exactly as they do today, and a proper material with a valid mode must log nothing.

ChangeRenderMode takes any Material, although it only makes sense for one whose shader has the Standard blend properties. The header says as much: a mode is a combination of source and destination blend factors, depth writing, alpha keywords and render queue. Nothing in the method checks that the material fits that description, and nothing tells the developer when it does not. The class name, the parameter name and the header comment are the only hints.

There are two silent failures. The first is stated in the comment above the switch: a value outside the four cases leaves the material unchanged. That is a reasonable outcome, but the caller never learns of it. The second is less obvious. If the shader does not declare the blend factors or the depth-write switch, setting them has no useful effect, while the keyword calls and the queue assignment still go through. For Transparent that means _ALPHAPREMULTIPLY_ON is enabled and the queue is 3000, yet the surface probably still draws as opaque. Someone looking at that result has to work backwards from the rendering.

I want the unknown value handled before the switch rather than in a default branch. The property check also has to run ahead of the writes, and an unknown mode writes nothing, so a complaint about missing properties would only be noise there. Testing the value against the enum first, warning and returning keeps the two messages exclusive. The price is that a future fifth member without a case would pass this test and fall through silently, but whoever adds a member has to write its case anyway.

The property check goes before the writes because I do not want to depend on whether a material reports a property as present once a script has set it. Asking first gives the answer about the shader as it stands. The three names belong in one small array next to the method, since every mode writes the same three. Keywords and the queue stay out of it: a material accepts both regardless of what its shader declares, so there is no equivalent question to ask.

Take a material named Glass with a proper shader and the value (BlendMode)9. Today the call returns with no trace. With the change it still returns with the material untouched, and the console shows "ChangeRenderMode: 9 is not a render mode; left unchanged: Glass (UnityEngine.Material)". Now give Glass a shader without any of the three properties and ask for Fade. Today that is silent too. Afterwards one warning says Fade will not fully apply, names the shader and lists _SrcBlend, _DstBlend, _ZWrite, and then the switch runs as before.

I prefer a warning over an exception, and I do not skip the writes when properties are missing. The tests already pass the value 9 and carry on with Opaque, so throwing would break an accepted call. Skipping would alter the final keywords and queue on materials that some scene may rely on by accident. Diagnostics should describe the outcome, not change it.

A few edges matter. All missing names go into a single message, so one bad call yields one warning, not three. The material is passed as the log context, which lets the editor highlight it, and its text form is in the message for player logs. Concatenating the reference instead of reading its name also means a null material with an unknown mode still returns without throwing. The shader reference is checked before its name is read, so the warning itself cannot fail on it. On a healthy material the extra work is an enum lookup and three property queries, which is fine for an operation that is probably not called every frame.

Tests should pin down that value 9 leaves the material alone and produces exactly one warning containing the 9, that a shader lacking only _ZWrite yields one warning naming that property alone while the keywords and queue are still applied, and that each of the four modes on a complete material logs nothing. The header and the comment above the switch need to mention the reporting, otherwise they describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches a material that uses the Standard shader's blend properties among four render modes by
  * setting its source and destination blend factors, depth writing, alpha keywords and render
- * queue.
+ * queue. Logs a warning when the requested mode is not one of the four, or when the material lacks
+ * one of the blend properties and so can only be switched in part.
  */
 using UnityEngine;
 
@@ -15,9 +16,24 @@
         Transparent
     }
 
+    // The properties every mode writes. Keywords and the render queue are not checked, because a
+    // material accepts them whatever its shader declares.
+    private static readonly string[] RequiredProperties = { "_SrcBlend", "_DstBlend", "_ZWrite" };
+
     public static void ChangeRenderMode(this Material standardShaderMaterial, BlendMode blendMode)
     {
-        // A value outside the four cases leaves the material unchanged.
+        // A value outside the four cases is reported and leaves the material unchanged.
+        if (!System.Enum.IsDefined(typeof(BlendMode), blendMode))
+        {
+            Debug.LogWarning(
+                "ChangeRenderMode: " + blendMode + " is not a render mode; left unchanged: " + standardShaderMaterial,
+                standardShaderMaterial);
+            return;
+        }
+
+        // Runs before the writes below, so they cannot influence what it finds.
+        WarnAboutMissingProperties(standardShaderMaterial, blendMode);
+
         switch (blendMode)
         {
             // Each case sets all three alpha keywords and enables at most one, so nothing from the
@@ -65,4 +81,28 @@
                 break;
         }
     }
+
+    // Logs a single warning that names every required property the material lacks, if any.
+    private static void WarnAboutMissingProperties(Material standardShaderMaterial, BlendMode blendMode)
+    {
+        string missing = null;
+        foreach (string property in RequiredProperties)
+        {
+            if (!standardShaderMaterial.HasProperty(property))
+            {
+                missing = missing == null ? property : missing + ", " + property;
+            }
+        }
+
+        if (missing == null)
+        {
+            return;
+        }
+
+        Shader shader = standardShaderMaterial.shader;
+        Debug.LogWarning(
+            "ChangeRenderMode: " + blendMode + " will not fully apply to " + standardShaderMaterial +
+            " because shader " + (shader != null ? shader.name : "(none)") + " lacks " + missing,
+            standardShaderMaterial);
+    }
 }
